When the export model changes its scope, coordinate space or geometry and structure state by itself, the export dialog can keep showing the old choice. Only dialog properties that share a name with the model property are refreshed. The complete, highlighted and viewed scope choices, local space, the combined geometry-and-structure availability and the "is structure exported" state are missed. They should refresh whenever the model values they depend on change, so the dialog never contradicts what will be exported. Existing notifications must keep arriving, though repeats are acceptable. Converter selection and source-dependent properties stay as they are.

The constructor subscribes to the model's PropertyChanged event with a lambda that does one thing: it calls OnPropertyChanged with the name the model supplied. That is enough for a view-model property with the same name as the model's. The comment above the lambda admits the limit, saying that only properties whose names match are refreshed this way. Anything the view model exposes under a different name gets no notice from that subscription.

Several properties fall into that gap. IsComplete stands for the model's IsAllNodes, IsHighlighted for IsHighlightedNodes, and IsViewed for IsViewedNodes. IsLocalSpace is the opposite of IsGlobalSpace, HasGeometryAndStructure combines HasGeometry with HasStructure, and IsExportingStructure depends on the content choice. None of these names is one the model would raise, so a binding on any of them hears nothing when the model moves and goes on displaying its last value.

The three content setters already work around part of this. Each writes its model flag and then raises IsExportingStructure by a string literal. That covers a change made through the view model, but not one the model makes to its content flags for its own reasons. The knowledge of what depends on what is therefore repeated in three setters and absent from the one place where every model change passes.

Two example inputs show the difference. If the model raises "IsAllNodes", the present lambda produces a single notification, "IsAllNodes", and a control bound to IsComplete ignores it. Under the new handler the same event produces "IsAllNodes" followed by "IsComplete". If the model raises "IsGlobalSpace", listeners get only that name today; afterwards they get "IsGlobalSpace" and then "IsLocalSpace", so both halves of the space choice are read again.

I want the dependencies written down once, in the direction in which a maintainer thinks about them: this derived property reads these model properties. The lookup at run time goes the other way, from a model property to whatever follows from it. So BuildDependents lists each derived property with its sources, and AddDependent turns that into a dictionary keyed by model property. IsExportingStructure takes three sources and HasGeometryAndStructure two, and each stays a single statement.

The simplest alternative is to raise an empty property name on every model event, which makes bindings reread everything. I reject it because it would also refresh the configuration list and the file name when only a scope flag has moved, and listeners would lose the specific names they receive now. Another option is to add more literal OnPropertyChanged calls to the individual setters, but that repeats the existing workaround and still misses changes that begin in the model.

The converter needs deliberate restraint. It is tempting to list ExportConfigurations as a dependent of the selected converter as well. However, refreshing a list behind a selection control can clear the bound selection, and a change coming from the model has no step here that restores the active configuration. That could leave the dialog with no configuration at all, which is worse than a stale list. I leave it out and say so in a comment, so that nobody adds it later as an apparent oversight.

I also leave out the properties that follow from the export source. TALLANEXTreeViewModel creates the view model and passes it straight to ShowDialog, so the source is probably settled before any binding exists. The work here concerns choices and availability that can plausibly move while the dialog is open. The comment records that expectation, because it would have to be revisited if the model ever switched source during an open dialog.

The model's own name must still go out first. OnModelPropertyChanged calls OnPropertyChanged with the incoming name exactly as the lambda does, and only then raises the dependents. A listener that relies on a forwarded name such as "IsAllNodes" still receives it, even though the view model offers that value as IsComplete. Names with no entry in the dictionary are simply forwarded, with nothing after them.

An empty or null property name is a legitimate event: by convention it means that everything may have changed. The lambda passes such a name along, and bindings already treat it as a complete refresh, so no dependents are needed. It does need care, because a dictionary lookup with a null key throws. RaiseDependents therefore checks for a null or empty name before the lookup, and the forwarding in the handler stays unconditional.

For the content setters I keep a notification after the write instead of trusting the model to raise one. Whether every implementation of the model interface announces these flags still has to be checked, and dropping the call could silence IsExportingStructure for one that does not. The setters now call RaiseDependents with the flag they have written, which yields the same "IsExportingStructure" notification but takes the relationship from the shared table instead of a literal.

That choice has a small cost. Suppose IsGeometryOnly is set to true and the model announces it. Today the listener hears "IsGeometryOnly" and then "IsExportingStructure". With the new handler, "IsExportingStructure" follows the model's event and comes once more from the setter. The second one makes a binding reread a value that has not moved, which is harmless. Suppressing it would require tracking state across nested events, and I do not think that is worth carrying.

The construction order still works. The subscription happens before the first converter is selected, so the handler may run while the constructor is still busy. It touches only the static dictionary and OnPropertyChanged, and the dictionary is built before its first use. The existing test that builds the view model from ExportChoices, sets IsGeometryOnly to true and expects IsExportingStructure to be false is unaffected, since no getter changes and the model is written as before.

Tests should record the names raised by the view model while a fake model raises events directly. Raising each of the nine source names should give that name first and its derived property second. An unrelated name should give exactly one notification, and a null name should be forwarded without throwing. One more case should use a model that stays silent and confirm that each content setter still announces IsExportingStructure, because that is the behaviour a later tidy-up would most easily lose.

@@ -21,15 +21,32 @@
 	{
 		const string FILE_NAME = "FileName";
 
+		// View-model properties that rename, negate or combine what the model holds. The model never
+		// raises these names itself.
+		const string IS_COMPLETE = "IsComplete";
+		const string IS_HIGHLIGHTED = "IsHighlighted";
+		const string IS_VIEWED = "IsViewed";
+		const string HAS_GEOMETRY_AND_STRUCTURE = "HasGeometryAndStructure";
+		const string IS_EXPORTING_STRUCTURE = "IsExportingStructure";
+		const string IS_LOCAL_SPACE = "IsLocalSpace";
+
+		// Model properties that the view-model properties above depend on.
+		const string MODEL_IS_ALL_NODES = "IsAllNodes";
+		const string MODEL_IS_HIGHLIGHTED_NODES = "IsHighlightedNodes";
+		const string MODEL_IS_VIEWED_NODES = "IsViewedNodes";
+		const string MODEL_HAS_GEOMETRY = "HasGeometry";
+		const string MODEL_HAS_STRUCTURE = "HasStructure";
+		const string MODEL_IS_GEOMETRY_ONLY = "IsGeometryOnly";
+		const string MODEL_IS_STRUCTURE_ONLY = "IsStructureOnly";
+		const string MODEL_IS_GEOMETRY_AND_STRUCTURE = "IsGeometryAndStructure";
+		const string MODEL_IS_GLOBAL_SPACE = "IsGlobalSpace";
+
 		public ExportViewModel(IExportModel model)
 		{
 			_model = model;
-			// The change is re-raised under the model's own property name, so only view-model
-			// properties whose names match a model property are refreshed this way.
-			_model.PropertyChanged += new PropertyChangedEventHandler((s, a) =>
-				{
-					OnPropertyChanged(a.PropertyName);
-				});
+			// The change is re-raised under the model's own property name, followed by the view-model
+			// properties that depend on it under another name.
+			_model.PropertyChanged += new PropertyChangedEventHandler(OnModelPropertyChanged);
 			// The model's converter list must have at least one entry, or index 0 throws. Going
 			// through the setter also loads that converter's active configuration.
 			this.SelectedCADverter = _model.CADverters[0];
@@ -126,7 +143,7 @@
 			set
 			{
 				_model.IsGeometryOnly = value;
-				OnPropertyChanged("IsExportingStructure");
+				RaiseDependents(MODEL_IS_GEOMETRY_ONLY);
 			}
 		}
 
@@ -139,7 +156,7 @@
 			set
 			{
 				_model.IsStructureOnly = value;
-				OnPropertyChanged("IsExportingStructure");
+				RaiseDependents(MODEL_IS_STRUCTURE_ONLY);
 			}
 		}
 
@@ -152,7 +169,7 @@
 			set
 			{
 				_model.IsGeometryAndStructure = value;
-				OnPropertyChanged("IsExportingStructure");
+				RaiseDependents(MODEL_IS_GEOMETRY_AND_STRUCTURE);
 			}
 		}
 
@@ -285,6 +302,10 @@
 		//////////////////////	Private Properties	//////////////////////////////////////////////
 
 		#region Private Properties
+		// Maps a model property to the view-model properties that have to be announced with it. It is
+		// the same for every dialog, so it is built once.
+		private static readonly Dictionary<string, List<string>> _dependents = BuildDependents();
+
 		private readonly IExportModel _model;
 		private readonly bool _isTALLANEXLicensed;
 		private RelayCommand _browseCommand;
@@ -294,6 +315,88 @@
 		//////////////////////	Private Methods		//////////////////////////////////////////////
 
 		#region Private Methods
+		/// <summary>
+		/// Lists each derived view-model property with the model properties it depends on. A new
+		/// property that does not share its name with a model property belongs here.
+		/// </summary>
+		/// <remarks>
+		/// ExportConfigurations is left out on purpose. Refreshing the list can clear the bound
+		/// selection, and only the converter setter puts the active configuration back.
+		/// Properties that follow from the export source are left out too, because the source is
+		/// expected to be settled before the dialog opens.
+		/// </remarks>
+		private static Dictionary<string, List<string>> BuildDependents()
+		{
+			Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
+
+			// The scope choices only rename the model's flags.
+			AddDependent(dependents, IS_COMPLETE, MODEL_IS_ALL_NODES);
+			AddDependent(dependents, IS_HIGHLIGHTED, MODEL_IS_HIGHLIGHTED_NODES);
+			AddDependent(dependents, IS_VIEWED, MODEL_IS_VIEWED_NODES);
+
+			// Both kinds of content have to be available for the combined choice.
+			AddDependent(dependents, HAS_GEOMETRY_AND_STRUCTURE,
+				MODEL_HAS_GEOMETRY,
+				MODEL_HAS_STRUCTURE);
+
+			// Any of the content choices may decide whether structure is exported.
+			AddDependent(dependents, IS_EXPORTING_STRUCTURE,
+				MODEL_IS_GEOMETRY_ONLY,
+				MODEL_IS_STRUCTURE_ONLY,
+				MODEL_IS_GEOMETRY_AND_STRUCTURE);
+
+			// Local space is the opposite of the model's global space flag.
+			AddDependent(dependents, IS_LOCAL_SPACE, MODEL_IS_GLOBAL_SPACE);
+
+			return dependents;
+		}
+
+		/// <summary>
+		/// Files one view-model property under every model property it depends on.
+		/// </summary>
+		private static void AddDependent(Dictionary<string, List<string>> dependents, string viewModelProperty, params string[] modelProperties)
+		{
+			foreach (string modelProperty in modelProperties)
+			{
+				List<string> names;
+				if (!dependents.TryGetValue(modelProperty, out names))
+				{
+					names = new List<string>();
+					dependents.Add(modelProperty, names);
+				}
+				names.Add(viewModelProperty);
+			}
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The model's own name always goes out first, also when nothing depends on it.
+			OnPropertyChanged(e.PropertyName);
+			RaiseDependents(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces every view-model property that depends on the given model property.
+		/// </summary>
+		private void RaiseDependents(string modelProperty)
+		{
+			// A null or empty name means that everything changed. Forwarding it already refreshes all
+			// bindings, and null is not a valid key for the lookup.
+			if (string.IsNullOrEmpty(modelProperty))
+			{
+				return;
+			}
+
+			List<string> names;
+			if (_dependents.TryGetValue(modelProperty, out names))
+			{
+				foreach (string name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
 		private void OnBrowse()
 		{
 			string fileName = _model.FileName;
